In the border split button, the All item and the four side items ignore each other. When a selection has a border set on all sides at once, the side items stay unchecked and there is no way to take off just one side. When all four sides are bordered one by one, All stays unchecked.

A fully bordered selection should show All and every side checked, however the border was made. Choosing a checked side should remove only that side and keep the look of the others. Choosing a checked All should clear the border.

GetBorders builds a bit mask from the inline styles of the selection. It starts from None, and then each group of four properties adds its own bit. The general properties add All, and each side's own properties add that side. Nothing relates the groups to one another afterwards, because the method just returns the collected bits.

That makes the mask describe which properties are written, not which sides have a border. Take a selection with border-style solid, border-width 1pt and border-color black, and nothing on the individual sides. The present mask is 1 + 32 = 33. All four sides are drawn, but the bits for Top, Right, Bottom and Left are all clear, so the drop-down claims that no side has a border.

The opposite case is wrong in the same way. If each side carries its own style, width and color, the present mask is 2 + 4 + 8 + 16 + 32 = 62. The selection looks fully bordered, yet the All bit is missing. The mask should be the same in both cases, since the user cannot tell them apart on the page.

The wrong mask also affects what a click does. The value passed to SetBorders is the requested state, probably the opposite of the item's check mark. With an unchecked Top on a fully bordered selection, the first click therefore asks for a top border that is already drawn. A second click asks to remove it, but a single side clears only its own four properties, so the general properties remain and still cover the top.

So two things are needed. GetBorders has to bring All and the sides in step, and SetBorders has to be able to take one side out of a general border. Changing only the mask would be worse than doing nothing: Top would be shown checked, a click would clear four properties that are not there, and the item would be checked again straight away.

For the mask, I add the rule at the end of GetBorders, after every group has been read. If All is set, the four side bits are added. Otherwise, if all four side bits are set, All is added. Both examples above then give 63, which is 1 + 30 + 32. A selection with only a top color still gives 34, because neither condition holds for it. Two or three bordered sides are likewise reported as they are today.

For the action, CSS offers no way to subtract a side from border-style or border-width while leaving the general property as it is. One option is to write an explicit none on the unwanted side. I reject that because GetBorders counts any non-empty value as a border, so the side would be reported as bordered again. The better option is to replace the general properties with the equivalent properties on the remaining three sides. This leaves the removed side with no border property at all, which is exactly what GetBorders treats as unbordered.

The remaining sides must keep their look. Giving them a fixed default line would be shorter, but it would turn a thick red border into something else just because the user removed the top. So I read the general values and write them to the matching side properties: border to border-right, border-style to border-right-style, and so on. With the solid 1pt black example, switching Top off leaves Right, Bottom and Left each solid, 1pt and black, and the mask becomes 4 + 8 + 16 + 32 = 60.

A side may also have properties of its own on top of the general ones, for instance a red border-right-color over a general black border. Those values have to win. I therefore use the side's own value where there is one and fall back to the general value elsewhere. If the side has its own shorthand, such as border-right, that already fixes its style, width and color, so no general value is mixed in.

The order of the operations matters too. All values, general and own, are read before anything is removed, because removing a general property may also affect what the editor reports for the sides. When writing, the shorthand goes first and the style, width and color follow, so that a shorthand cannot reset a more specific value that was written before it.

I call this step right after BeginTransaction, inside the existing try block. The move and the removal that follows it then commit together, and a failure rolls both back, so the user never ends up with a half-converted border. The step runs only when value is false and the command is exactly one of the four sides. All, None and combined values skip it, and so does switching a side on. If there are no general values, the method returns early and the side is simply cleared as today.

The change has some effects that a user will notice. When four separate sides are set, All is now checked, so choosing it asks to switch it off and clears the border instead of rewriting it as a general one. The main button probably takes the first checked item, which would then be All rather than Top. Both follow from treating the two forms of a full border as the same thing.

The tests should cover the mask and the styles separately. For the mask, a general border and four individual sides should both give 63, three sides without Top should give 60, and a lone top color should stay 34. For the styles, switching Top off a general solid 1pt black border should leave no general property and no top property, and the other three sides should have the same three values. A variant with a red border-right-color should check that the red survives.

One point still has to be checked in the running editor: what GetStyleValue returns when the selection spans elements with different borders. If it reports a single value for all of them, the move will write that value to every element, so their looks would be merged when one side is switched off. I accept this for now, since the button already treats the selection as a single unit when it reads its state.

@@ -6,7 +6,8 @@
  * drop-down items by position and shows the first checked item on the main button. DoAction runs
  * the chosen item, or the main button's remembered item, then calls Update. For borders, both
  * state and actions use inline border style properties on the selection, changed inside one editor
- * transaction.
+ * transaction. A border set through the general properties and one set on all four sides are
+ * treated alike: both check All and every side, and one side can be taken out of either.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Each value is one bit, and its position also fixes the drop-down index its item must
 		/// occupy: All (1) is index 0, Top (2) index 1, and so on up to None (32) at index 5. All
-		/// is a bit of its own, not the union of the side bits.
+		/// is a bit of its own, not the union of the side bits, but GetBorders always reports it
+		/// together with all four of them.
 		/// </summary>
 		[Flags]
 		internal enum Borders
@@ -140,6 +142,17 @@
 		/// </summary>
 		private static readonly Hashtable s_SplitButtons;
 		private static bool s_updating;
+		/// <summary>
+		/// The four side bits together, 2 + 4 + 8 + 16 = 30.
+		/// </summary>
+		private const Borders AllSides = Borders.Top | Borders.Right | Borders.Bottom | Borders.Left;
+		/// <summary>
+		/// The same four sides one by one, for loops and for recognizing a single side.
+		/// </summary>
+		private static readonly Borders[] s_Sides = new Borders[]
+		{
+			Borders.Top, Borders.Right, Borders.Bottom, Borders.Left
+		};
 		private delegate void InitItems(ToolStripSplitButton comboBox);
 		/// <summary>
 		/// Returns a mask in the Borders layout, where bit k stands for drop-down item k.
@@ -223,7 +236,7 @@
 
 			// A side counts as bordered if any of its four properties has a value, and the general
 			// properties mark All. For example, a selection with only a top color yields Top plus
-			// None, 2 + 32 = 34.
+			// None, 2 + 32 = 34. The All bit and the side bits are brought in step at the end.
 			if (selection.GetStyleValue(HTMLStyleAttributes.Border) != String.Empty
 				|| selection.GetStyleValue(HTMLStyleAttributes.BorderStyle) != String.Empty
 				|| selection.GetStyleValue(HTMLStyleAttributes.BorderWidth) != String.Empty
@@ -268,7 +281,107 @@
 				borders |= Borders.Left;
 			}
 			
+			// The general properties draw every side, and four bordered sides look the same as All,
+			// so either form of a full border yields 1 + 30 + 32 = 63.
+			if ((borders & Borders.All) != 0)
+			{
+				borders |= AllSides;
+			}
+			else if ((borders & AllSides) == AllSides)
+			{
+				borders |= Borders.All;
+			}
+
 			return ((int)borders);
+		}
+
+		/// <summary>
+		/// Returns the shorthand, style, width and color attributes, in this order, of one side or,
+		/// for All, of the general border; any other value returns null.
+		/// </summary>
+		private static string[] GetBorderAttributes(Borders border)
+		{
+			switch (border)
+			{
+				case Borders.All:
+					return new string[] { HTMLStyleAttributes.Border, HTMLStyleAttributes.BorderStyle,
+						HTMLStyleAttributes.BorderWidth, HTMLStyleAttributes.BorderColor };
+				case Borders.Top:
+					return new string[] { HTMLStyleAttributes.BorderTop, HTMLStyleAttributes.BorderTopStyle,
+						HTMLStyleAttributes.BorderTopWidth, HTMLStyleAttributes.BorderTopColor };
+				case Borders.Right:
+					return new string[] { HTMLStyleAttributes.BorderRight, HTMLStyleAttributes.BorderRightStyle,
+						HTMLStyleAttributes.BorderRightWidth, HTMLStyleAttributes.BorderRightColor };
+				case Borders.Bottom:
+					return new string[] { HTMLStyleAttributes.BorderBottom, HTMLStyleAttributes.BorderBottomStyle,
+						HTMLStyleAttributes.BorderBottomWidth, HTMLStyleAttributes.BorderBottomColor };
+				case Borders.Left:
+					return new string[] { HTMLStyleAttributes.BorderLeft, HTMLStyleAttributes.BorderLeftStyle,
+						HTMLStyleAttributes.BorderLeftWidth, HTMLStyleAttributes.BorderLeftColor };
+			}
+			return null;
+		}
+
+		private static string[] GetBorderValues(Selection selection, Borders border)
+		{
+			string[] attributes = GetBorderAttributes(border);
+			string[] values = new string[attributes.Length];
+			for (int i = 0; i < attributes.Length; ++i)
+			{
+				values[i] = selection.GetStyleValue(attributes[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the general border properties with the same values on every side except the
+		/// excluded one. Does nothing if no general property is set.
+		/// </summary>
+		private static void MoveGeneralToSides(Selection selection, Borders excluded)
+		{
+			string[] general = GetBorderValues(selection, Borders.All);
+			if (String.Concat(general).Length == 0)
+			{
+				return;
+			}
+
+			// Everything is read before the first removal, because removing a general property may
+			// change what is reported for the sides.
+			string[][] own = new string[s_Sides.Length][];
+			for (int i = 0; i < s_Sides.Length; ++i)
+			{
+				own[i] = GetBorderValues(selection, s_Sides[i]);
+			}
+
+			foreach (string attribute in GetBorderAttributes(Borders.All))
+			{
+				selection.RemoveStyle(attribute, null);
+			}
+
+			for (int i = 0; i < s_Sides.Length; ++i)
+			{
+				if (s_Sides[i] == excluded)
+				{
+					continue;
+				}
+				string[] attributes = GetBorderAttributes(s_Sides[i]);
+				// A side's own values win over the general ones, and its own shorthand already
+				// fixes style, width and color, so nothing general is mixed into it.
+				bool hasShorthand = !String.IsNullOrEmpty(own[i][0]);
+				// The shorthand comes first, so it cannot reset the values written after it.
+				for (int j = 0; j < attributes.Length; ++j)
+				{
+					string styleValue = own[i][j];
+					if (String.IsNullOrEmpty(styleValue) && !hasShorthand)
+					{
+						styleValue = general[j];
+					}
+					if (!String.IsNullOrEmpty(styleValue))
+					{
+						selection.ApplyStyle(attributes[j], styleValue);
+					}
+				}
+			}
 		}
 
 		private static void SetBorders(NormeRel editor, int commandID, bool value)
@@ -282,6 +395,12 @@
 				// All removals and additions share one transaction so they commit together; any
 				// exception rolls the whole set back and is not rethrown.
 				editor.BeginTransaction(StringResources.sTransactionApplyFormatting);
+				// The general properties would keep drawing a side that is switched off, so they
+				// are first moved to the other three sides.
+				if (!value && Array.IndexOf(s_Sides, borders) >= 0)
+				{
+					MoveGeneralToSides(selection, borders);
+				}
 				// All and None clear the general properties and every side, while a single side
 				// clears only its own four properties and leaves the other sides in place.
 				if (borders == Borders.None || borders == Borders.All)
